None of the main window's menu commands has a keyboard shortcut. Connecting to or disconnecting from the dongle, taking a screen capture and opening the message window all need the mouse and two clicks. Frequent users want standard accelerators for these commands, shown next to the items in the menus. The shortcuts must not steal the usual editing keys from the node address box.

Right now the File and Options menu items are built with only a Name, Size, Text, Click handler and sometimes an Enabled flag, BackColor and ForeColor. No ShortcutKeys are set anywhere. The form's MenuStrip therefore has nothing to act on when a key is pressed, and the drop-downs show no accelerator text. Connect, Disconnect, Take Screen Capture and Message Window are the commands used over and over during a session, so reaching them only by mouse is the gap I want to close.

I am setting ShortcutKeys directly on the existing items. I am not adding a KeyDown handler on the form. The form already registers the strip as MainMenuStrip, so WinForms routes the keys through ProcessCmdKey to the matching item, raises its Click, and draws the shortcut text in the menu for free. That means the existing Click_ConnectMenuItem, Click_DisconnectMenuItem, Click_ScreenshotToolStripMenuItem and Click_DebugWindowToolStripMenuItem handlers run unchanged. The menu does the dispatch, and no second path to those handlers is needed.

The choice of keys matters. Menu shortcuts are handled in ProcessCmdKey before the focused control sees the key. A plain Ctrl+C, Ctrl+V, Ctrl+X or Ctrl+A would be taken from the m_ToolStripNodeAddressMaskedTextBox, where users type node addresses. To avoid that, I use one Ctrl+Shift family: Ctrl+Shift+C connects, Ctrl+Shift+D disconnects, Ctrl+Shift+S takes a screen capture and Ctrl+Shift+M opens the message window.

For Exit, I do not bind Alt+F4. That key already closes the form through the system menu, and binding it would send it through Click_ExitToolStripMenuItem instead, which is a behaviour change. I only set ShortcutKeyDisplayString to "Alt+F4", so the menu documents the key that already works.

The enabled state handles the edge cases. A disabled ToolStripMenuItem does not fire for its shortcut. m_DisconnectToolStripMenuItem and m_ScreenshotToolStripMenuItem start with Enabled = false, so Ctrl+Shift+D and Ctrl+Shift+S do nothing before a connection exists, exactly like clicking the greyed items. Connect is probably disabled by the form's connection logic once a dongle is connected, so Ctrl+Shift+C should likewise be inert then; I still have to check that. The Size values stay as they are, because menu drop-downs auto-size to fit the shortcut text.

For example, pressing Ctrl+Shift+M with the main window focused currently does nothing. With the shortcut in place it raises Click_DebugWindowToolStripMenuItem, the same as choosing Options > Message Window. Pressing Ctrl+C inside the node address box still copies text, because no menu item claims that key. A test should pin down four things: each shortcut invokes its handler, disabled items ignore their shortcut, the node address box keeps copy and paste, and the File menu shows Alt+F4 beside Exit while the system close still behaves as before.

@@ -100,17 +100,21 @@
 			this.m_ConnectToolStripMenuItem.Name = "m_ConnectToolStripMenuItem";
 			this.m_ConnectToolStripMenuItem.Size = new System.Drawing.Size(133, 22);
 			this.m_ConnectToolStripMenuItem.Text = "Connect";
+			this.m_ConnectToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.C));
 			this.m_ConnectToolStripMenuItem.Click += new System.EventHandler(this.Click_ConnectMenuItem);
 			
 			this.m_DisconnectToolStripMenuItem.Enabled = false;
 			this.m_DisconnectToolStripMenuItem.Name = "m_DisconnectToolStripMenuItem";
 			this.m_DisconnectToolStripMenuItem.Size = new System.Drawing.Size(133, 22);
 			this.m_DisconnectToolStripMenuItem.Text = "Disconnect";
+			this.m_DisconnectToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.D));
 			this.m_DisconnectToolStripMenuItem.Click += new System.EventHandler(this.Click_DisconnectMenuItem);
 			
             this.m_ExitToolStripMenuItem.Name = "m_ExitToolStripMenuItem";
 			this.m_ExitToolStripMenuItem.Size = new System.Drawing.Size(133, 22);
 			this.m_ExitToolStripMenuItem.Text = "Exit";
+			// Display only: Alt+F4 already closes the form through the system menu.
+			this.m_ExitToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
 			this.m_ExitToolStripMenuItem.Click += new System.EventHandler(this.Click_ExitToolStripMenuItem);
 			
             // 
@@ -207,11 +211,13 @@
 			this.m_ScreenshotToolStripMenuItem.Name = "m_ScreenshotToolStripMenuItem";
 			this.m_ScreenshotToolStripMenuItem.Size = new System.Drawing.Size(174, 22);
 			this.m_ScreenshotToolStripMenuItem.Text = "Take Screen Capture";
+			this.m_ScreenshotToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S));
 			this.m_ScreenshotToolStripMenuItem.Click += new System.EventHandler(this.Click_ScreenshotToolStripMenuItem);
 			
 			this.m_DebugWindowToolStripMenuItem.Name = "m_DebugWindowToolStripMenuItem";
 			this.m_DebugWindowToolStripMenuItem.Size = new System.Drawing.Size(174, 22);
 			this.m_DebugWindowToolStripMenuItem.Text = "Message Window";
+			this.m_DebugWindowToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.M));
 			this.m_DebugWindowToolStripMenuItem.Click += new System.EventHandler(this.Click_DebugWindowToolStripMenuItem);
 			
             //
